When a page cannot be loaded, users see no explanation. With no internet connection, or when the request fails, the warning text callers display is left empty or stale. A request that times out is not handled at all: the page number stays advanced and the searching indicator is never cleared. Failed loads should leave a readable warning, and timeouts should recover the same way other request failures do.

Today `CallApiAsync` only sets `WarningText` after a request succeeds. It becomes "No results found" or an empty string. When `Connectivity.NetworkAccess` is not `Internet`, the method does nothing beyond setting `ConnectivityOk` to false. `GetNextPageAsync` then moves the page number back, but `WarningText` keeps whatever it held before: null on the first load, or an empty string after an earlier good page. The view models copy `WarningText` straight into their own `WarningText` or `ReviewsWarningText` after each call, so the user gets a blank list or a silently stuck list with no explanation. The `HttpRequestException` catch has the same gap. It rolls back the page, reports the error and closes the Searching message, but it tells the user nothing.

The second gap is timeouts. HttpClient signals a timeout with a `TaskCanceledException`, not an `HttpRequestException`. That exception passes the catch and escapes from `GetNextPageAsync`. `CurrentPageNo` stays on a page that never loaded, and because `Events.Searching` was sent true before `await res`, the false message is never sent, so the busy indicator stays on. Treating a timeout like a failed HTTP request is the natural fix. There is no cancellation token anywhere in this class, so a `TaskCanceledException` here can only come from the request itself.

For the no-internet case I am adding an else branch to the existing `if (ConnectivityOk)` in `CallApiAsync` that sets a warning. I could instead set it in `GetNextPageAsync` where `ConnectivityOk` is checked, but `CallApiAsync` is public, and anyone calling it directly should get the warning too. For the two failure catches I am moving the shared recovery into one private method: roll back the page, set the warning, track the error, send Searching false. The two catch blocks then differ only in the message. The comment that says only HttpRequestException is caught becomes false, so it goes, and the new comments describe both catches.

Take an example. `TotalPages` is 3, `CurrentPageNo` is 1 and the previous `WarningText` is empty. With no network, `GetNextPageAsync` today goes to page 2 and back to 1, and `WarningText` stays empty. Afterwards it will read "No internet connection". If the request times out instead, today `CurrentPageNo` stays at 2 and Searching stays true. Afterwards `CurrentPageNo` is 1, Searching is false, the error is tracked and `WarningText` reads "The request timed out. Please try again." An `HttpRequestException` leaves the same page and Searching state as today, plus the warning "Could not load results. Please try again."

A later successful page overwrites the warning with an empty string or "No results found", so it does not stick once the connection recovers. Exceptions other than these two still reach the caller unchanged. Tests should cover four things: the warning after no connectivity; the warning and rolled-back page after an `HttpRequestException`; the timeout case restoring the page and sending Searching false; and a following successful call clearing the warning.

@@ -87,6 +87,11 @@
                 }
                 MessagingCenter.Send(Application.Current, Events.Searching, false);
             }
+            else
+            {
+                // Tell the user why nothing was loaded instead of leaving the previous text.
+                WarningText = "No internet connection";
+            }
         }
 
         public async Task GetNextPageAsync()
@@ -109,13 +114,25 @@
                 }
                 catch(HttpRequestException ex)
                 {
-                    // Only HttpRequestException is caught and reported; other exceptions reach the
-                    // caller. The request is over, so the Searching message is closed.
-                    CurrentPageNo--;
-                    Crashes.TrackError(ex);
-                    MessagingCenter.Send(Application.Current, Events.Searching, false);
+                    // The request failed, so the page is moved back, the error is reported and the
+                    // Searching message is closed.
+                    PageLoadFailed(ex, "Could not load results. Please try again.");
+                }
+                catch(TaskCanceledException ex)
+                {
+                    // A timed out request arrives as TaskCanceledException and is handled the same
+                    // way. Other exceptions still reach the caller.
+                    PageLoadFailed(ex, "The request timed out. Please try again.");
                 }
             }
         }
+
+        void PageLoadFailed(Exception ex, string warning)
+        {
+            CurrentPageNo--;
+            WarningText = warning;
+            Crashes.TrackError(ex);
+            MessagingCenter.Send(Application.Current, Events.Searching, false);
+        }
     }
 }
